An administrator record carries a login, a display name, an e-mail and a phone number, but it offers no way to ask whether it fits something a user typed. Anyone who wants to narrow a list of administrators has to decide alone which fields count, how to treat letter case and how to cope with missing values or differently punctuated phone numbers. The record should answer this itself: every typed word must occur in one of those four fields, in any order, ignoring case and phone punctuation. Blank text should fit everyone. The serialized form must not change.

The record today is a set of properties marked for serialization. Login, DisplayName, Email and Phone are plain strings with a getter and a setter, and the lines around them hold nothing that relates one field to another. That is enough for storage and transport. It means, though, that the question of whether an administrator is the one a person is looking for has to be answered by whoever holds the record. The server's manager hands these out as an IEnumerable of DServerAdministrator, so a caller who wants a shorter list has to write the condition from scratch.

That condition is less trivial than it looks. A person searching for an administrator types a fragment of a name, a piece of a login or some digits of a phone number, without saying which one it is. A straightforward caller would probably test the whole text against each field. That breaks as soon as words come in another order, or as soon as the first word belongs to the name and the second to the phone. Two callers writing this separately would also probably end up with different rules.

I put the rule on the record, because the choice of fields is knowledge about the record. The new public method Matches takes the typed text and returns a bool, so a caller can use it directly as a filter condition. The alternative suggested by the existing properties is one more read-only string that joins the four fields for callers to search in. I decide against it: a joined string lets a fragment match across the border of two fields, and it still leaves splitting, case and phone punctuation to each caller.

The text is split at white space with empty pieces removed, and all words have to be found. Each word is looked up independently, so one may come from DisplayName and another from Phone. Requiring all words rather than any of them is what makes a longer text narrow the result. The null passed to Split is cast to char[], which selects the overload that treats every white-space character as a separator, including tabs and non-breaking spaces pasted from elsewhere.

For letters I use IndexOf with InvariantCultureIgnoreCase. The server already compares logins with that same comparison when it checks whether a login is taken, so a login found by search and a login considered equal there follow the same idea of case. It also does not depend on the culture of the machine where the search runs. The comparison covers Cyrillic as well as Latin, which matters because display names are probably often Russian.

Phone needs its own treatment, since the property is free text and the same number can be written with brackets, dashes or spaces. MatchesPhone reduces both the typed word and the stored number to their digits and looks for one inside the other. It only does so when the word consists entirely of digits and the characters plus, minus, brackets and dot. Without that condition a word such as admin7 would shrink to 7 and fit almost any phone, although the person clearly typed a login.

Take a record with Login mainadmin, DisplayName «Дежурный администратор» and Phone +7 (000) 123-45-67. At present, looking for 12345 in the Phone string as it stands finds nothing, because a dash sits between 3 and 4. Under the new lines the number becomes 70001234567, which contains 12345, so Matches returns true. The text «администратор дежурный» is likewise not a substring of DisplayName, yet both words are found in it separately, so the answer is true. Adding a third word that occurs nowhere turns it to false.

Several edge cases deserve care. Email and Phone can be null, so ContainsText checks the value before searching and MatchesPhone gives up on an empty Phone. Null, empty or blank text returns true, because an empty search box should leave the list complete. A word such as a single dash passes the phone character test but has no digits. The length check keeps it from fitting every record with a phone, since an empty string is contained in any string. Such a dash then has to occur in one of the other three fields, which is strict but predictable.

There are limits I accept. A number typed with a leading 8 does not find one stored with +7, because turning one national prefix into another is a guess about the data that the record should not make. Digits of an extension written after the main number run together with it, so a fragment spanning the two can fit. UidDn stays out of the search: it is a directory identifier, and a hit in it would puzzle someone who does not see why the record came up.

Nothing stored or sent changes. The serializer works from the members marked with ProtoMember, and the new members are methods without that attribute, so the numbers 1, 2, 6, 7 and 10 next to the touched places keep their meaning. Clone needs no counterpart, as the record gains no state. The four properties that take part in the search get a short Russian remark in their documentation, matching the language there, so that someone changing their content knows that the search depends on them. System.Linq becomes a needed import for All, Where and ToArray.

Tests should pin down words in reversed order, words spread over two fields, a mismatch in one word out of several, and Cyrillic text in different case. For phones they should cover punctuation on either side, admin7 not fitting merely through a 7 in the number, and a lone dash not fitting through the phone. A record with null Email and Phone should return false for an unknown word instead of throwing, and true for null or blank text. A serialization round trip is also worth checking, to confirm that the record comes back with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ProtoBuf;
 
 namespace Welletec.Pilot.DataClasses
@@ -22,13 +23,13 @@
         }
 
         /// <summary>
-        /// Логин
+        /// Логин. Участвует в поиске по тексту, см. <see cref="Matches"/>
         /// </summary>
         [ProtoMember(1)]
         public string Login { get; set; }
 
         /// <summary>
-        /// Отображаемое имя пользователя
+        /// Отображаемое имя пользователя. Участвует в поиске по тексту, см. <see cref="Matches"/>
         /// </summary>
         [ProtoMember(2)]
         public string DisplayName { get; set; }
@@ -52,13 +53,13 @@
         public string UidDn { get; set; }
 
         /// <summary>
-        /// Электронная почта
+        /// Электронная почта. Участвует в поиске по тексту, см. <see cref="Matches"/>
         /// </summary>
         [ProtoMember(6)]
         public string Email { get; set; }
 
         /// <summary>
-        /// Номер телефона
+        /// Номер телефона. Участвует в поиске по тексту (сравниваются только цифры), см. <see cref="Matches"/>
         /// </summary>
         [ProtoMember(7)]
         public string Phone { get; set; }
@@ -80,6 +81,57 @@
         /// </summary>
         [ProtoMember(10)]
         public AdminAccess Access { get; set; }
+
+        /// <summary>
+        /// Tells whether the administrator fits a search text. The text is split into words at
+        /// white space, and every word must occur in Login, DisplayName, Email or Phone, though not
+        /// all in the same one. Case is ignored. Null or blank text fits every administrator.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(Login, word)
+                || ContainsText(DisplayName, word)
+                || ContainsText(Email, word)
+                || MatchesPhone(word);
+        }
+
+        /// <summary>
+        /// Compares digits only, so the punctuation of the stored and the typed number may differ.
+        /// A word with any other characters, such as letters, is not taken for a phone number.
+        /// </summary>
+        private bool MatchesPhone(string word)
+        {
+            if (string.IsNullOrEmpty(Phone) || !word.All(IsPhoneCharacter))
+                return false;
+
+            // A word of punctuation alone has no digits and must not fit every phone
+            var digits = GetDigits(word);
+            return digits.Length > 0 && GetDigits(Phone).Contains(digits);
+        }
+
+        private static bool IsPhoneCharacter(char c)
+        {
+            return char.IsDigit(c) || "+-().".IndexOf(c) >= 0;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Copies each serialized member, so a member added to the class must also be added here or
